Several checks in the grid list tests cannot tell a correct page from a broken one. The paging test says the list shows ten rows a page, but nothing checks the first page's row count, so a smaller page size would still pass. It also never checks that page 2 holds different rows from page 1, and a list that fits on one page would make its last-page checks contradict each other. The style demo compares only one id per page, and the numbering check passes as long as any row is numbered 2. These checks should confirm the row counts, ids and numbering they claim to cover.

The paging test on jd.aspx counts the mviewid links on page 2 and expects two. Its comment then concludes that a page holds ten rows, because twelve records minus ten leaves two. That conclusion does not follow from what is checked. With a page size of two, page 2 also holds exactly two links, and the company on page 1 need not appear there. Nothing looks at page 1's own row count or at the page label on page 2, so the test is as happy with six pages of two rows as with two pages of ten.

The same test also never confirms that page 2 shows rows that page 1 did not. If the pager overlapped the pages, the checks would still pass. The direct way to pin this is to collect the ids behind every mviewid link on both pages. Page 1 must have ten, page 2 must have two, and no id on page 2 may occur on page 1. The "第2/2页" label follows from the same reasoning, since the label format 第1/N页 is already relied on elsewhere in the test.

To collect the ids I want a small static helper in the class. It runs Regex.Matches with mviewid=([^"&]+) and returns the captured values as a string array. The character class stops at a quote or an ampersand, so it works both for jd.aspx, whose links end at the closing quote, and for escaped hrefs that carry &amp; after the id. A plain array keeps the helper free of new imports. Assert.Equal on its length and Assert.DoesNotContain(id, array) inside Assert.All then express the checks directly.

The EmployeeNameListPage part reads N from 第1/N页 and opens page N as the last page. If N were 1, the "last" page is the first page again. The test would then ask the same markup both to contain and not to contain the 张/颖 row, and it would fail with an assertion that points at the wrong cause. Asserting that N is not "1" before the second request makes that case fail with a clear message, and the two checks that follow keep their meaning.

In the style and paging-label test, pages 1 and 2 of the text-paging demo are told apart only by their first mviewid value. Two different first ids say little about the rest of the page. With the helper I can require both pages to be non-empty and disjoint. That subsumes the old comparison, because two non-empty disjoint sets cannot share their first element. The comment that describes the old reasoning has to change with it.

The numbering check on jd.aspx only asks for one row starting with a cell holding 2. Numbering that ran 1, 2, 1, 2 or repeated 2 on every row would satisfy it. Since the ten-rows-a-page claim is now pinned, I can match every "<tr …><td>digits</td>" row start on the first page. There must be ten of them, and the i-th one must hold i + 1. The pager and header rows should not match, because their first cell is not a bare number and headers use th. That the page shows data rows only in this shape is probably true, given the existing pattern already assumes it.

As an example, with a page size of two the current paging test passes. The new one fails on Assert.Equal(10, firstIds.Length), which finds 2. With numbering rendered as 1, 2, 2, 2, … the current check passes, and the new loop fails at index 2, expecting "3" and finding "2". With correct output, page 1 of jd.aspx yields ten ids and numbers 1 to 10, page 2 yields two new ids and the label 第2/2页, and everything passes as before.

No existing check is dropped. The page-2 count of two stays, now read from the helper, and the first-id inequality is replaced by the stronger disjointness check. The checks on the opening table tags, the member pages and the templates are left alone, because their weaknesses are of a different kind.

@@ -19,21 +19,41 @@
 	/// </summary>
 	readonly Site site = new Site();
 
+	// The ids behind every mviewid link on a page, in page order. The id ends at a quote or at
+	// the & (or &amp;) that starts the next query parameter.
+	static string[] Ids(string html)
+	{
+		var found = Regex.Matches(html, "mviewid=([^\"&]+)");
+		var ids = new string[found.Count];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = found[i].Groups[1].Value;
+		return ids;
+	}
+
 	[Fact]
 	public void ListsPageThroughTheRows()
 	{
-		// The first page must show a total of 12 records. Page 2 holds two mviewid links, which
-		// fits ten rows a page if each row has one link: 12 − 10 = 2.
+		// The first page must show a total of 12 records and ten mviewid links, one a row. Page 2
+		// then holds the remaining two (12 − 10 = 2), is labelled as the second of two pages and
+		// repeats no id from page 1.
 		string page1 = site.Get("/DTable_Test/jd.aspx");
 		Assert.Contains("三川实业有限公司", page1);
 		Assert.Contains("共12条记录", page1);
+		string[] firstIds = Ids(page1);
+		Assert.Equal(10, firstIds.Length);
 		string page2 = site.Get("/DTable_Test/jd.aspx?DTable1_page=2");
 		Assert.DoesNotContain("三川实业有限公司", page2);
-		Assert.Equal(2, Regex.Matches(page2, "mviewid=").Count);
+		Assert.Contains("第2/2页", page2);
+		string[] secondIds = Ids(page2);
+		Assert.Equal(2, secondIds.Length);
+		Assert.All(secondIds, id => Assert.DoesNotContain(id, firstIds));
 		string first = site.Get("/DTable_Test/EmployeeNameListPage.aspx");
 		// The number of pages is read from the 第1/N页 label on the first page and reused as the
-		// page number, so this request lands on the last page.
-		string last = site.Get("/DTable_Test/EmployeeNameListPage.aspx?DTable1_page=" + Site.Find(first, "第1/(\\d+)页"));
+		// page number, so this request lands on the last page. With a single page the last page
+		// would be the first one and the two checks below would contradict each other.
+		string pages = Site.Find(first, "第1/(\\d+)页");
+		Assert.NotEqual("1", pages);
+		string last = site.Get("/DTable_Test/EmployeeNameListPage.aspx?DTable1_page=" + pages);
 		Assert.Contains(">张</a></td><td >颖</td>", last);      // the oldest record is last
 		Assert.DoesNotContain(">张</a></td><td >颖</td>", first);
 	}
@@ -66,9 +86,13 @@
 		string next = Site.Find(text, "<a href=\"([^\"]*DTable1_page=2)\">2</a>").Replace("&amp;", "&");
 		string page2 = site.Get("/DTable_Test/PagingStyleDemo.aspx" + next);
 		Assert.Contains("第2/", page2);
-		// Different first mviewid ids on pages 1 and 2 show that the second request moved to
-		// another set of rows.
-		Assert.NotEqual(Site.Find(text, "mviewid=(\\d+)"), Site.Find(page2, "mviewid=(\\d+)"));
+		// Pages 1 and 2 must both list rows and share no mviewid id, so the second request moved
+		// to another set of rows rather than repeating part of the first.
+		string[] textIds = Ids(text);
+		string[] page2Ids = Ids(page2);
+		Assert.NotEmpty(textIds);
+		Assert.NotEmpty(page2Ids);
+		Assert.All(page2Ids, id => Assert.DoesNotContain(id, textIds));
 	}
 
 	[Fact]
@@ -108,8 +132,12 @@
 		string row = Site.Find(title, "(<tr [^>]*onmouseover(?:(?!</tr>).)*</tr>)");
 		Assert.Equal(5, Regex.Matches(row, "<td").Count);        // under No.,姓氏,名字,职务,尊称
 		Assert.Contains("><td>1</td><td >", row);
-		// Numbering stays on for jd.aspx, so some row starts with a cell holding 2.
-		Assert.Matches("<tr [^>]*><td>2</td>", site.Get("/DTable_Test/jd.aspx"));
+		// Numbering stays on for jd.aspx. Its first page numbers its ten rows 1 to 10 in order,
+		// each number in the row's first cell.
+		var numbers = Regex.Matches(site.Get("/DTable_Test/jd.aspx"), "<tr [^>]*><td>(\\d+)</td>");
+		Assert.Equal(10, numbers.Count);
+		for (int i = 0; i < numbers.Count; i++)
+			Assert.Equal((i + 1).ToString(), numbers[i].Groups[1].Value);
 	}
 
 	[Fact]
